Saving automation data can produce records that cannot be loaded again. A link whose storage rules exceed 8192 bytes is written without complaint, then rejected on load. A full job with more than 4096 cached maker names has the same mismatch. The damage only shows at the next load, when the good state is gone.

Saving should respect the limits that loading enforces. Oversized rules should fail at save time with the existing "Invalid storage rules." error, before any of that link is written. A job with too many maker names should still save, without those names, since they are only for display. Anything within the limits, and the stored layout, must stay as it is.

The two halves of each record disagree about what is valid. On the link side, Read takes the rule bytes and throws InvalidDataException when their length is above 8192. Write has no matching condition: it emits the anchors, the strings, Slots and Manual, then hands Rules to AutomationData.WriteBytes whatever its length. So a link can be in a state that saves and never loads.

The job has the same shape of problem with Makers. Write emits a presence flag and then the whole array through AutomationOrigin.Strings, with no look at its length. Read passes 4096 to the reading overload of the same helper. I infer that this argument is a cap on the number of strings and that exceeding it is an error; that should be confirmed in AutomationOrigin, because the job half of this change rests on it.

What makes this worth fixing is when the failure appears. The mistake happens at save time, while the state is still in memory and whatever caused it is recent. The exception comes at load time, when only the file is left. Links and jobs are probably read one after another from a single stream, so one bad record likely takes everything after it down too.

Take a link with 9000 bytes of rules. Under the present lines, Write finishes normally, and a later Read at version 3 or above gets the 9000 bytes back, compares 9000 with 8192 and throws "Invalid storage rules." Under the new lines, Write makes that comparison first and throws the same message with nothing of the link in the stream. With exactly 8192 bytes the comparison is false on both sides, so the link saves and loads as it does now.

One way out would be to relax Read and let it accept longer rules. I don't want that: the limit is a deliberate sanity check on incoming data, and raising it only moves the mismatch to another number. Another would be to have Write trim or drop oversized rules. AutomationRuntime passes link.Rules to a placement call, so the rules decide where items go. Silently saving a link without them would change what it does after a reload, which is worse than a clear failure. Refusing is the honest answer for rules.

The position of that check matters as much as its presence. If it sat just before WriteBytes, the stream would already hold the anchors, the owner, the name, Slots and Manual, and a caller that caught the exception and carried on would have half a record in the output. Putting it at the top of Write means that this particular refusal leaves the writer untouched. A null Owner or TargetName still throws partway through, as the summary already warns; that is a separate contract and I leave it alone.

Makers deserves different treatment. Its comment calls it a cached display name for each pending station, so it is decoration, whereas Before and Pending describe actual items. Refusing to save a job because it has too many labels would put the items at risk for the sake of the labels. The layout already has a way to say that there are no names: the flag is false and Read leaves Makers null. That is also the state of every full record older than version 4, so code consuming jobs should already cope with it.

With 5000 names, the present Write emits true followed by all 5000, and Read then asks for them with a cap of 4096. The new Write emits Before and Pending as usual, then false, and nothing after it; Read sees false and returns a job with its pending items and null Makers. With 4096 names the flag is true and the array is written in full. The array on the live object isn't modified, so the names last until the next load.

I considered keeping the first 4096 names instead of none. The names appear to correspond to pending stations, so a shortened array could fall out of step with Pending, and code that indexes one by the other might run off the end. A missing list is a case the format already defines, while a partial one would be new. Leaving it out entirely is safer.

To stop the halves drifting apart again, each limit should exist once and be used by both directions. For links I also want one helper that holds the comparison and the throw, taking a length rather than the array. Write calls it only when Rules is non-null, because links read from data before version 3 have null there and must keep going to WriteBytes as they do today. Read keeps dereferencing l.Rules exactly as now, so its behaviour does not shift in any case.

No stored byte changes for data within the limits. The field order is the same, the flag stays in the same place, and no version number needs to move, since a false flag is already part of the version 4 layout. The comments do need attention: the link summary in Read quotes 8192 directly, and both Write summaries should say what happens above the limit.

Tests should pin the boundaries through a MemoryStream. Rules of 8192 bytes round-trip; rules of 8193 bytes make Write throw InvalidDataException with the stream length still zero. A full job with 4096 short names returns them all, and one with 4097 returns null Makers with Before and Pending intact. It is worth writing a second record straight after that last job and reading both back, which shows that the omitted list leaves the reader aligned. A short-form job with an oversized Makers should behave as before, since that form never reaches the flag.

@@ -2,7 +2,9 @@
  * Defines the saved records for automation: a place-and-item key, a link between two anchors, and
  * a pending job, each with binary Write and Read methods. Read must consume fields in the exact
  * order Write emits them. Write always emits the newest layout, while Read takes a version number
- * and leaves fields added later at their defaults when reading older data.
+ * and leaves fields added later at their defaults when reading older data. The size limits Read
+ * applies to rules and maker names are applied by Write too, so that neither is saved in a form
+ * that Read would refuse.
  */
 using System;
 using System.IO;
@@ -39,19 +41,27 @@
         internal string TargetName;
         internal int Slots;
         internal bool Manual;
+        /// <summary>
+        /// Largest rule block, in bytes, that a saved link may carry; Write and Read both apply it.
+        /// </summary>
+        private const int MaxRuleBytes = 8192;
         internal byte[] Rules;
         /// <summary>
         /// Owner and TargetName must be non-null, since BinaryWriter.Write(string) rejects null.
+        /// Rules longer than MaxRuleBytes are refused before the first byte is written, because
+        /// Read would reject the finished record.
         /// </summary>
         internal void Write(BinaryWriter w)
         {
+            // Null rules come from links read from data before version 3.
+            if (Rules != null) CheckRuleLength(Rules.Length);
             Source.Write(w); Target.Write(w); w.Write(Owner);
             w.Write(TargetName); w.Write(Slots);
             w.Write(Manual); AutomationData.WriteBytes(w, Rules);
         }
         /// <summary>
         /// Data before version 2 leaves Manual false, and data before version 3 leaves Rules null;
-        /// rules longer than 8192 bytes are rejected.
+        /// rules longer than MaxRuleBytes are rejected.
         /// </summary>
         internal static AutomationLink Read(BinaryReader r, int version)
         {
@@ -62,9 +72,16 @@
             if (version >= 3)
             {
                 l.Rules = AutomationData.ReadBytes(r);
-                if (l.Rules.Length > 8192) throw new InvalidDataException("Invalid storage rules.");
+                CheckRuleLength(l.Rules.Length);
             }
             return l;
+        }
+        /// <summary>
+        /// The one place that decides whether rules fit, so saving and loading cannot disagree.
+        /// </summary>
+        private static void CheckRuleLength(int length)
+        {
+            if (length > MaxRuleBytes) throw new InvalidDataException("Invalid storage rules.");
         }
     }
 
@@ -81,15 +98,27 @@
         // Cached display name of each pending station for historical backlog.
         internal string[] Makers;
         /// <summary>
+        /// Most maker names a saved job may carry; Write and Read both apply it.
+        /// </summary>
+        private const int MaxMakers = 4096;
+        /// <summary>
         /// The short form stops after Captured; Before, Pending and Makers are written only when
-        /// full, with Makers preceded by a presence flag.
+        /// full, with Makers preceded by a presence flag. More than MaxMakers names are left out
+        /// and flagged absent, so the pending items still load.
         /// </summary>
         internal void Write(BinaryWriter w, bool full)
         {
             w.Write(Id); w.Write(Owner); Source.Write(w); Target.Write(w);
             w.Write(Slots); w.Write(Captured);
-            if (full) { AutomationData.WriteBytes(w, Before); AutomationData.WriteBytes(w, Pending);
-                w.Write(Makers != null); if (Makers != null) AutomationOrigin.Strings(w, Makers); }
+            if (full)
+            {
+                AutomationData.WriteBytes(w, Before);
+                AutomationData.WriteBytes(w, Pending);
+                // Names are display only; a partial list could fall out of step with Pending.
+                bool named = Makers != null && Makers.Length <= MaxMakers;
+                w.Write(named);
+                if (named) AutomationOrigin.Strings(w, Makers);
+            }
         }
         /// <summary>
         /// Read must receive the same full value used when writing; full records before version 4
@@ -101,7 +130,7 @@
                 Source = AutomationAnchor.Read(r), Target = AutomationAnchor.Read(r),
                 Slots = r.ReadInt32(), Captured = r.ReadBoolean() };
             if (full) { j.Before = AutomationData.ReadBytes(r); j.Pending = AutomationData.ReadBytes(r);
-                if (version >= 4 && r.ReadBoolean()) j.Makers = AutomationOrigin.Strings(r, 4096).ToArray(); }
+                if (version >= 4 && r.ReadBoolean()) j.Makers = AutomationOrigin.Strings(r, MaxMakers).ToArray(); }
             return j;
         }
     }
